Ruin placement keeps a poor record of what already stands on the map. A ruin building whose Depth is above 1 reserves its tiles on one layer only, though CheckSpawnBuilding counts such a building on both, so a later ruin can put something into the space it fills. Terrain ruins also rewrite ground and height under tiles that are already taken. Ruins should need and reserve both layers for deep buildings, and should leave the terrain of taken tiles alone. Forced and first-time spawns through CheckSpawnBuilding must count occupied tiles exactly as they do today.

The grid called resources is the only thing that tells one ruin what earlier ruins have put down, so its content has to mean the same thing wherever it is filled or read. At present it does not. CheckSpawnBuilding marks each tile of an existing building on the layer given by Coordinate.z, and when Data.Depth is above 1 it marks the same x and y on layer 1 - z as well. The ruin code writes the id once, at the z of the shifted tile, and never looks at Depth.

The reading side has the same gap. Before a ruin building is accepted, each tile is offset by ruinPoint and tested against IllegalBioms and against resources at that tile's own z. A deep building therefore passes even when the other layer is occupied at the same x and y. So there are two ways to end up with an overlap: the deep building comes first and fails to reserve, or it comes second and fails to ask.

A concrete case helps. Take a ruin point (10,20,0) holding a building with Depth 2 and a relative tile (1,2,0). The tile becomes (11,22,0), and today only resources[0][11,22] receives the id. A later ruin at (11,22,1) with an ordinary building on relative tile (0,0,0) lands on (11,22,1), finds an empty string there and is accepted, provided the biome is legal. With both layers marked, resources[1][11,22] also carries the first id, and the second building is dropped.

In the reverse order the ordinary building sits at (11,22,1) first. The deep building then checks (11,22,0), which is free, and is accepted today. Under the new rule it also checks (11,22,1), finds the other id and is rejected. The result no longer allows an overlap in either order, though which of the two survives still depends on which comes first. That is how same-layer conflicts are settled already.

The second weakness is in the terrain pass. Just before the new biome is stored, nothing asks whether the tile is in use. The code writes Bioms, HeightMap and DefaultHeightMap for that tile, with -1 for water and 0 for land. If an earlier ruin has a building at (30,40,0) on GROUND and a terrain ruin wants OCEAN there, the building ends up on water at height -1. It was checked against the old biome and nobody checks it again.

I want a taken tile to keep all three values. In that example the tile stays GROUND and its heights stay as they were, while the free tiles around it are still converted. The cost is that a terrain ruin can have a small gap in its shape where something already stands. I prefer that to a building left on a biome it may not be allowed on.

Keeping that terrain does not cost the incoming ruin any buildings. A ruin building is only accepted if each of its tiles is free, so it can never use a tile whose terrain was held back for being taken. On free tiles the terrain is written as before, and the biome test sees what it sees today. The only additional rejections come from the second layer.

I considered asking whether the present occupant tolerates the new biome and rewriting the tile when it does. That would preserve more of the ruin's outline, but it means resolving the id in the grid back to its definition, and it still changes the height under something already placed. A plain rule, that taken means untouched, is easier to predict. Rejecting the whole ruin when any tile is taken would go too far the other way, because the existing code deliberately drops single buildings and keeps the rest.

For the shared meaning I want three small private helpers: one that says whether a building takes both layers, one that asks whether a tile is taken, and one that takes it. Copying the Depth condition into the ruin loop would repair today's fault but leave two versions of the rule that can drift apart again. The tile helpers work on a single Vector3Int rather than on a whole building, because the callers choose the layer differently.

That difference matters. CheckSpawnBuilding uses Coordinate.z and says explicitly that it ignores the tile's own z, while the ruin loop uses the z of the shifted tile. They probably agree for every real building, but I have no need to rely on it. CheckSpawnBuilding can build a position from the tile's x and y and the building's Coordinate.z, and the ruin loop can pass its tile as it is. For a building at z 1 with Depth 2, the former still marks layers 1 and 0 with item.Key; with Depth 1 it still marks layer 1 alone.

The other layer stays 1 - z, as in CheckSpawnBuilding now. It ties the grid to two layers, and a more general loop over all layers is possible, but Depth above 1 says nothing here about which of three layers would be filled. I would sooner keep the known rule than invent one. It does mean that a deep ruin building now needs two grids in the list. Map generation hands its own grid to the ruin step by reference, and I still have to check that it always holds both layers; the description of the parameter should say so plainly.

The terrain test should look at one layer only, the one being rewritten. A deep building on the surface has its id on the underground grid too once it has been taken, so a terrain ruin at z 1 leaves that tile alone without any special case. Asking about both layers there would protect too much: an ordinary surface building would stop the ground below it from changing, although it does not reach down there.

Callers will see some differences in generated maps. A deep ruin building can be missing where it used to overlap something, a terrain ruin can leave occupied tiles unconverted, and the grid that comes back contains deep buildings on both layers. Anything placed afterwards from the same grid will probably avoid those tiles as well, which is the intention. Signatures stay as they are, and the forced CAT_ARCHIVE spawn goes on receiving the same occupancy.

Tests should pin the overlap in both orders, with the deep building first and then second, and confirm that a Depth 1 building still ignores the other layer. One terrain test should cover a footprint with a taken and a free tile, and compare the biome and both height maps on each. A last one should compare the grid built by CheckSpawnBuilding for a shallow and a deep building at z 0 and z 1, since that part must not move.

@@ -5,7 +5,8 @@
  * starting favorites, researchers, wiki unlocks, research points and the organic queue, and calls
  * RecalcSourcePoints when a territory grid exists. RecalcSourcePoints splits each depth layer into
  * uniform square blocks. SpawnRuinsFromRuinPoints and CheckSpawnBuilding place buildings using a
- * per-depth grid of building ids, where an empty string marks a free tile.
+ * per-depth grid of building ids, where an empty string marks a free tile. In that grid a building
+ * with Depth above 1 takes its tiles on both layers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,9 +20,10 @@
     /// <summary>
     /// Stamps one random ruin onto the map at each ruin point. The point's x and y are the offset
     /// and its z picks the depth layer. The tier is read from ruinTiers at the same index, so
-    /// ruinTiers needs at least as many entries as ruinPoints. resources holds one grid of building
-    /// ids per depth; accepted buildings are written into it, so later ruins in the same call
-    /// cannot overlap them.
+    /// ruinTiers needs at least as many entries as ruinPoints. resources holds two grids of building
+    /// ids, one per depth layer; accepted buildings are written into it, so later ruins in the same
+    /// call can neither overlap them nor change the terrain under them. A building with Depth above
+    /// 1 needs its tiles free on both layers and then takes them on both.
     /// </summary>
     private void SpawnRuinsFromRuinPoints(string mapKey, List<Vector3Int> ruinPoints, ref List<string[,]> resources, List<int> ruinTiers, bool campaign = false)
     {
@@ -139,6 +141,16 @@
                             }
                         }
 
+                        // A tile already taken in resources keeps its biome and heights, so
+                        // whatever stands there is not left on terrain it was never checked
+                        // against. Only the layer being rewritten matters. The ruin's own
+                        // buildings are refused on such a tile anyway, so none of them depends on
+                        // the terrain withheld here.
+                        if (IsTileTaken(resources, new Vector3Int(coords.x, coords.y, ruinPoint.z), false))
+                        {
+                            continue;
+                        }
+
                         // The current and default height maps get the same value: -1 for water and
                         // 0 for land.
                         Model.CurrentData.Bioms[ruinPoint.z][coords.x, coords.y] = resultBiom;
@@ -176,18 +188,16 @@
                     {
                         // Tiles are still relative to the ruin here and are offset only for this
                         // check. A building is dropped if any tile lands on a biome its data marks
-                        // illegal, or on a tile already taken in resources. The biome test sees
-                        // the terrain this ruin has just written.
+                        // illegal, or on a tile already taken in resources. A building with Depth
+                        // above 1 also needs the same tile free on the other layer. The biome test
+                        // looks only at the tile's own layer and sees the terrain this ruin has
+                        // just written.
+                        bool bothLayers = TakesBothLayers(item2);
                         foreach (Vector3Int tile in item2.tiles)
                         {
                             Vector3Int vector3Int = tile + ruinPoint;
-                            if (item2.Data.IllegalBioms.Contains(Model.CurrentData.Bioms[vector3Int.z][vector3Int.x, vector3Int.y]))
-                            {
-                                flag = false;
-                                break;
-                            }
-
-                            if (!string.IsNullOrEmpty(resources[vector3Int.z][vector3Int.x, vector3Int.y]))
+                            if (item2.Data.IllegalBioms.Contains(Model.CurrentData.Bioms[vector3Int.z][vector3Int.x, vector3Int.y]) ||
+                                IsTileTaken(resources, vector3Int, bothLayers))
                             {
                                 flag = false;
                                 break;
@@ -286,12 +296,51 @@
                     Vector3Int[] tiles = item2.tiles;
                     foreach (Vector3Int vector3Int2 in tiles)
                     {
-                        // The building's shifted tiles are marked with its id, so later buildings
-                        // and later ruins in this call treat them as taken.
-                        resources[vector3Int2.z][vector3Int2.x, vector3Int2.y] = item2.Data.Id;
-                    }
-                }
-            }
+                        // The building's shifted tiles are marked with its id, on the other layer
+                        // as well when its Depth is above 1, so later buildings and later ruins in
+                        // this call treat them as taken.
+                        TakeTile(resources, vector3Int2, item2.Data.Id, TakesBothLayers(item2));
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a building takes its tiles on both depth layers, which holds when its data has
+    /// Depth above 1.
+    /// </summary>
+    private static bool TakesBothLayers(Building building)
+    {
+        return building.Data.Depth > 1;
+    }
+
+    /// <summary>
+    /// Checks one tile in the per-depth grid of building ids; tile.z picks the layer. With
+    /// bothLayers set, the tile also counts as taken when the same x and y are in use on the other
+    /// layer.
+    /// </summary>
+    private static bool IsTileTaken(List<string[,]> resources, Vector3Int tile, bool bothLayers)
+    {
+        if (!string.IsNullOrEmpty(resources[tile.z][tile.x, tile.y]))
+        {
+            return true;
+        }
+
+        // There are two layers, so 1 - z maps 0 to 1 and 1 to 0.
+        return bothLayers && !string.IsNullOrEmpty(resources[1 - tile.z][tile.x, tile.y]);
+    }
+
+    /// <summary>
+    /// Writes a building id into the per-depth grid at tile; tile.z picks the layer. With
+    /// bothLayers set, the same x and y are marked on the other layer too.
+    /// </summary>
+    private static void TakeTile(List<string[,]> resources, Vector3Int tile, string id, bool bothLayers)
+    {
+        resources[tile.z][tile.x, tile.y] = id;
+        if (bothLayers)
+        {
+            resources[1 - tile.z][tile.x, tile.y] = id;
         }
     }
 
@@ -912,14 +961,10 @@
                     foreach (Vector3Int vector3Int in tiles)
                     {
                         // Tiles are marked on the layer of the building's Coordinate.z, not the
-                        // tile's own z.
-                        resources[item2.Coordinate.z][vector3Int.x, vector3Int.y] = item.Key;
-                        if (item2.Data.Depth > 1)
-                        {
-                            // A building with Depth above 1 also occupies the other layer, since 1
-                            // - z maps 0 to 1 and 1 to 0.
-                            resources[1 - item2.Coordinate.z][vector3Int.x, vector3Int.y] = item.Key;
-                        }
+                        // tile's own z. A building with Depth above 1 also occupies the other
+                        // layer.
+                        TakeTile(resources, new Vector3Int(vector3Int.x, vector3Int.y, item2.Coordinate.z),
+                            item.Key, TakesBothLayers(item2));
                     }
                 }
             }
